The menu cache can only grow. A menu that has been opened can be hidden only by switching its object off by hand, and it cannot be thrown away without leaving a dead entry behind. Nothing answers whether a menu already exists without loading its prefab, and nothing remembers which menu was open before the current one, so a "back" action has to be hard-coded per screen. I want cached menus to be found without being created, closed one at a time or all at once, and released, and the previously opened menu to be reopenable.

Today the menu cache lives in the private menuList array, and GetMenu is the only code that writes to it. GetMenu walks the array looking for a live object with the requested name. If it finds one, it moves that object ten units in front of the given transform and returns it. Otherwise it instantiates the prefab, names it after the resource path, and rebuilds the array with the new instance first, followed by every entry that is not null. OpenMenu then parents the object, calls Menu.Activate on it, and returns it. GetActiveMenuList filters the cache down to the active objects. That is the whole lifecycle. Nothing takes a menu out again, and nothing records the order in which menus were shown.

This has a few consequences. Code that wants to know whether "MENU-BUY-WEAPON" already exists has no way to ask without GetMenu, and GetMenu instantiates the prefab as a side effect when the menu is missing. Code that wants to hide a menu has to reach into the GameObject itself. Code that wants to get rid of a menu has to call Destroy directly. In that case the cache keeps the reference until some later GetMenu call happens to add a new menu and compacts the array. Going back one screen means the caller has to know by name which menu came before, because PUBLIC does not track it.

I want the cache to offer the missing half of its job. The plan has five parts. A lookup that never instantiates. Closing by name, which switches the object off. Closing everything. Releasing by name, which destroys the object and removes it from the cache at once. A short history of menu names in the order OpenMenu showed them, so the previous one can be brought back.

The lookup comes first, because everything else builds on it. I am pulling the search loop out of GetMenu into a public FindMenu that returns the live cached object with that name, or null. GetMenu then calls FindMenu and only does the repositioning when it gets a hit. This keeps GetMenu's behaviour the same: the same name test, the same ten units along forward from trans, the same rotation. It also gives close and release a single place that answers "which object is this".

The array rebuild is the second piece that wants to be shared. GetMenu's rebuild puts the new instance first and skips destroyed entries. Releasing needs almost the same thing: skip destroyed entries, and also skip the object being released. The release case has a real catch. Destroy only takes effect at the end of the frame, so a just-destroyed object still compares unequal to null when the rebuild runs, and the plain null filter would keep it. So the shared helper takes an optional head to put first and an optional object to leave out. It returns null instead of an empty array when nothing survives. That keeps the cache in the same "null means nothing cached" state it starts in, and GetActiveMenuList already treats null and an empty array the same. GetMenu calls it with the new instance and no skip, which gives the same array it builds today.

For the history I considered recording whole GameObjects, since the cache already holds those. Names are the better key, because the cache itself is keyed by name. If a menu is destroyed by someone else and later requested again, the name still leads GetMenu to a fresh instance, whereas a stale object reference would be useless. The history is an ArrayList, matching the collection type this file already uses. A name appears in it at most once. Opening a menu removes any earlier entry for that name and appends it at the end, so the last element is always the most recently shown menu.

Only the OpenMenu overload that takes a transform records into the history, because every other overload goes through it. The overload with the hide flag activates the menu and switches it off straight away, so that menu is never actually on screen. It therefore has to be dropped from the history right after it is switched off. Otherwise "back" could land on a menu the user never saw. The overload with dz goes through the same path and is shown, so it stays recorded.

Going back needs at least two names in the history. The newest is taken off and its cached object, if it still exists, is switched off. The one below it is opened again through OpenMenu(objName), which reuses the cached instance if it is alive and moves it in front of the main camera. OpenMenu also puts that name back at the top of the history. I reopen in front of the main camera, not the original transform, because that transform is not remembered. It is probably the main camera in most calls anyway, since the one-argument overload, which the weapon control uses, passes it. With fewer than two entries the method changes nothing and returns null, which is the clearest signal that there is nowhere to go back to.

Closing by name switches the object off and forgets the name, and returns whether a cached menu was found. Closing everything switches off every live cached menu and clears the history, but keeps the instances cached so the next OpenMenu reuses them as it does today. Releasing forgets the name, compacts the cache without the object, and only then destroys it. It also returns whether anything was found. PUBLIC derives from MonoBehaviour and already calls Instantiate without qualification, so Destroy is available the same way.

Here is an example. Suppose "MENU-A" and then "MENU-B" are opened with OpenMenu. Today the cache holds B then A and nothing else is known, so a back action has to name "MENU-A" itself. With the new code the history is A, B. Going back switches B off and reopens A, and the history is left holding only A. A second attempt returns null because one entry is not enough.

A second example covers release. With the cache holding B then A, releasing "MENU-B" today has no equivalent: a caller's Destroy leaves B in the array until the next new menu is instantiated. Under the new code the cache holds only A immediately, B is gone from the history, and a later GetMenu("MENU-B") instantiates a fresh copy rather than returning a reference that is about to die.

Some edge cases. Releasing or closing a name that was never opened returns false and changes nothing. A menu destroyed behind the cache's back still sits in the history. Going back to it simply recreates it through GetMenu, which is acceptable. A menu switched off directly by other code also stays in the history, so going back past it reopens it. That matches what "previous menu" means to a player. GetActiveMenuList, which GAME relies on, keeps exactly the same filter and result.

Some comments turn false and have to be mended. The summary on menuList says it is filled only by GetMenu, which stops being true once release shrinks it. The comment inside GetMenu about rebuilding moves with the code into the helper. The note on the hide-flag overload should mention the history. The file header should describe the new lifecycle in a sentence.

A test should pin down several things. Repeated GetMenu calls with one name still return the same instance. FindMenu never instantiates. The history keeps one entry per name and puts the reopened menu back on top. Going back with one entry returns null. ReleaseMenu removes the object from GetActiveMenuList in the same frame. The hide-flag overload leaves no history entry for its menu.

@@ -2,7 +2,9 @@
  * Static hub shared by the game's scripts: message and result constants, global state such as
  * language, tour, current scene and the darkness overlay, and helpers that load prefabs and
  * scenes. Menus are cached by name in menuList, so GetMenu and the OpenMenu overloads reuse one
- * instance per prefab instead of instantiating it again. The darkness overlay is likewise created
+ * instance per prefab instead of instantiating it again. Cached menus can also be looked up without
+ * loading, closed by name or all at once, or released from the cache, and the order in which
+ * OpenMenu showed them is remembered so the previous one can be reopened. The darkness overlay is likewise created
  * once under the main camera and afterwards only reactivated, renamed and faded. Messages go down
  * the hierarchy through SendMessageDown, which hands them to the ROOT component. Text helpers wrap
  * lines to a width and pull numeric indices out of object names, which SortByIndex uses to order
@@ -80,10 +82,16 @@
 	
 	
 	/// <summary>
-	/// Cache of menu instances looked up by object name; filled only by GetMenu, which drops
-	/// destroyed entries whenever it adds a new one.
+	/// Cache of menu instances looked up by object name; filled by GetMenu, which drops
+	/// destroyed entries whenever it adds a new one, and shrunk by ReleaseMenu.
 	/// </summary>
 	private static GameObject[] menuList			= null;
+	
+	/// <summary>
+	/// Names of the menus shown by OpenMenu, oldest first and each at most once; the last entry
+	/// is the menu shown most recently.
+	/// </summary>
+	private static ArrayList menuHistory			= null;
 	
 	public static bool arrowLeftTouched				= false;
 	public static bool arrowRightTouched			= false;
@@ -418,21 +426,32 @@
 	//	MenuList
 	//
 	
+	public static GameObject FindMenu(string objName)
+	{
+		// Returns the cached menu with this name, active or not, without loading the prefab; null
+		// when none has been created or it was destroyed since.
+		if(menuList == null)
+			return null;
+		
+		foreach (GameObject obj in menuList) 
+		{
+			if(obj!=null && obj.name == objName)
+				return obj;
+		}
+		
+		return null;
+	}
+	
 	public static GameObject GetMenu(string objName, Transform trans)
 	{
 		// An existing menu with this name is moved 10 units in front of trans and returned instead
 		// of loading the prefab again.
-		if(menuList != null)
-		{
-			foreach (GameObject obj in menuList) 
-			{
-				if(obj!=null && obj.name == objName)
-				{
-					obj.transform.position 	= trans.position + Vector3.forward * 10;
-					obj.transform.rotation 	= trans.rotation;
-					return obj;
-				}
-			}
+		GameObject cached	= FindMenu(objName);
+		if(cached != null)
+		{
+			cached.transform.position 	= trans.position + Vector3.forward * 10;
+			cached.transform.rotation 	= trans.rotation;
+			return cached;
 		}
 		
 		// Naming the instance after the resource path is what lets the lookup above find it on
@@ -440,27 +459,7 @@
 		GameObject res		= Instantiate(Resources.Load(objName), trans.position + Vector3.forward * 10, trans.rotation) as GameObject;
 		res.name			= objName;
 		
-		// The array is rebuilt with the new menu first, followed by the surviving entries;
-		// destroyed objects compare equal to null in Unity and are left out.
-		if(menuList == null)
-			menuList 		= new GameObject[1] {res};
-		else
-		{
-			ArrayList l 	= new ArrayList();
-			l.Add(res);
-			
-			foreach (GameObject obj in menuList) 
-			{
-				if(obj!=null)
-					l.Add(obj);
-			}
-			
-			menuList 		= new GameObject[l.Count];
-			for (int i = 0; i < l.Count; i++) 
-			{
-				menuList[i] = (GameObject)l[i];
-			}
-		}
+		menuList 			= CompactMenuList(res, null);
 		
 		return res;
 	}
@@ -491,13 +490,60 @@
 		return list;
 	}
 	
+	private static GameObject[] CompactMenuList(GameObject head, GameObject skip)
+	{
+		// The array is rebuilt with head first, when given, followed by the surviving entries;
+		// destroyed objects compare equal to null in Unity and are left out, and so is skip, which
+		// Destroy only removes at the end of the frame. An empty result gives null.
+		ArrayList l 	= new ArrayList();
+		if(head != null)
+			l.Add(head);
+		
+		if(menuList != null)
+		{
+			foreach (GameObject obj in menuList) 
+			{
+				if(obj!=null && obj != skip)
+					l.Add(obj);
+			}
+		}
+		
+		if(l.Count<1)
+			return null;
+		
+		GameObject[] list 	= new GameObject[l.Count];
+		for (int i = 0; i < list.Length; i++)
+		{
+			list[i] 		= (GameObject)l[i];
+		}
+		
+		return list;
+	}
+	
+	private static void RememberMenu(string objName)
+	{
+		// An earlier entry for the same name is dropped first, so the name moves to the top.
+		ForgetMenu(objName);
+		if(menuHistory == null)
+			menuHistory 	= new ArrayList();
+		
+		menuHistory.Add(objName);
+	}
+	
+	private static void ForgetMenu(string objName)
+	{
+		if(menuHistory != null)
+			menuHistory.Remove(objName);
+	}
+	
 	public static GameObject OpenMenu(string objName, Transform trans)
 	{
 		// The prefab must carry a Menu component; the menu is parented to trans before Activate
-		// runs.
+		// runs, and its name then becomes the newest entry of the menu history.
 		GameObject obj		= GetMenu(objName, trans);
 		obj.transform.parent= trans;
 		obj.GetComponent<Menu>().Activate();
+		RememberMenu(objName);
 		return obj;
 	}
 	
@@ -505,9 +551,10 @@
 	{
 		GameObject obj		= OpenMenu(objName);
 		// The menu is activated, then marked hideble and switched off at once, so it stays ready
-		// but invisible.
+		// but invisible; as it is never shown, it is also kept out of the menu history.
 		obj.GetComponent<Menu>().hideble = true;
 		obj.SetActive(false);
+		ForgetMenu(objName);
 		return obj;
 	}
 		
@@ -525,6 +572,68 @@
 		position.z 			= Camera.main.transform.position.z + dz;
 		obj.transform.position = position;
 		return obj;
+	}
+	
+	public static bool CloseMenu(string objName)
+	{
+		// The cached menu is switched off but stays cached, and its name leaves the history;
+		// false when no live menu with this name is cached.
+		ForgetMenu(objName);
+		GameObject obj		= FindMenu(objName);
+		if(obj == null)
+			return false;
+		
+		obj.SetActive(false);
+		return true;
+	}
+	
+	public static void CloseAllMenus()
+	{
+		// Every cached menu is switched off and the history is cleared; the instances stay cached
+		// for the next OpenMenu.
+		if(menuList != null)
+		{
+			foreach (GameObject obj in menuList) 
+			{
+				if(obj!=null)
+					obj.SetActive(false);
+			}
+		}
+		
+		if(menuHistory != null)
+			menuHistory.Clear();
+	}
+	
+	public static bool ReleaseMenu(string objName)
+	{
+		// The menu leaves the cache and the history at once and is then destroyed, so a later
+		// GetMenu loads the prefab again; false when no live menu with this name is cached.
+		ForgetMenu(objName);
+		GameObject obj		= FindMenu(objName);
+		if(obj == null)
+			return false;
+		
+		menuList 			= CompactMenuList(null, obj);
+		Destroy(obj);
+		return true;
+	}
+	
+	public static GameObject OpenPreviousMenu()
+	{
+		// Needs at least two menus in the history: the newest is switched off and dropped, and the
+		// one shown before it is opened again in front of the main camera, which puts it back on
+		// top of the history. Otherwise nothing changes and null is returned.
+		if(menuHistory == null || menuHistory.Count < 2)
+			return null;
+		
+		string current 		= (string)menuHistory[menuHistory.Count - 1];
+		menuHistory.RemoveAt(menuHistory.Count - 1);
+		GameObject obj		= FindMenu(current);
+		if(obj != null)
+			obj.SetActive(false);
+		
+		string previous 	= (string)menuHistory[menuHistory.Count - 1];
+		return OpenMenu(previous);
 	}
 	//
 	//====================
